The GUI scripting test only checks that no helper process remains after the run. A run that never started the helper would satisfy that check just as well. The test should also prove that the helper is really running while the transactions are processed, and still check that it is gone afterwards.

The test exists to show that the run goes through the helper, but its only check on the process is made after the run, when no command line under /proc may contain GuiScriptingServer.exe. Absence is weak evidence. If the engine ran the rows in the calling process, the statuses and the logged messages could probably come out the same, and the absence check would pass because there was never a helper to stop. It would also pass if the name it searches for were wrong.

What is missing is a positive observation during the run, made with the same search. The StatusChange handler is the natural place, since it already reacts to messages as they arrive. I look when " Logging On SAP." comes in: the test already expects that status, and its comment says the helper's engine does the logging on, so the helper should be alive with its rows still ahead of it. The "Finished processing" message is a poorer moment, because it lies close to the point where the caller stops the helper. Polling from a timer would add a race for no gain.

The search moves into one method used by both checks, so the absence check gains meaning: the same code has found the helper earlier. A process can end between being listed and being read, so an IOException still counts as no match and the search goes on to the next process. I accumulate the result with |=, so a second logon status cannot erase an earlier sighting. The handler only records; the assertion stays in the test body, where a failure surfaces properly.

With a helper that starts and stops correctly, the present check passes, and the new pair sees true during logon and false at the end. With an in-process run that emits the same statuses, the present check still passes, while the new flag stays false and the test fails. A helper left behind fails the final check, as it does today.

@@ -19,9 +19,13 @@
             script.runOptions = new TxScript.RunOptions { RunType = TxScript.RunType.Run };
             List<string> statuses = new List<string>();
             string[] logged = null;
+            bool helperRan = false;
             script.StatusChange += (sender, e) =>
             {
                 lock (statuses) statuses.Add(e.Message);
+                // At the logon the helper still has its rows to run, so it must be there.
+                if (e.Message == " Logging On SAP.")
+                    helperRan |= HelperIsRunning();
                 // The helper's engine saves the data file after each row (#XS1); the caller then saves its own copy of the
                 // workbook at the end of the run, so the rows' messages are read as the helper left them.
                 if (e.Message.StartsWith("Finished processing"))
@@ -39,12 +43,19 @@
             Assert.Contains(" Logging On SAP.", statuses);
             Assert.StartsWith("Finished processing 2 out of 3 transactions.", statuses[statuses.Count - 1]);
             Assert.Equal(new[] { "Transaction SU3 processed", "Entry 9 does not exist in USDEFAULTS-DATFM (check entry)", "Transaction SU3 processed" }, logged);
+            Assert.True(helperRan, "The helper process was not running at the logon.");
             // The last channel closed, the caller stopped the helper.
-            Assert.DoesNotContain(Process.GetProcesses(), p =>
+            Assert.False(HelperIsRunning(), "The helper process is still running after the run.");
+        }
+
+        private static bool HelperIsRunning()
+        {
+            foreach (Process p in Process.GetProcesses())
             {
-                try { return File.ReadAllText("/proc/" + p.Id + "/cmdline").Contains("GuiScriptingServer.exe"); }
-                catch (IOException) { return false; }
-            });
+                try { if (File.ReadAllText("/proc/" + p.Id + "/cmdline").Contains("GuiScriptingServer.exe")) return true; }
+                catch (IOException) { } // The process ended in the meantime.
+            }
+            return false;
         }
 
         private static void Run(string file, string arguments)
